Changing one thing in the Fibonacci level's caption font editor silently alters the others. Picking a new caption colour turns a bold 12 pt font into a regular 12 px one and drops any fractional size. It also fails outright if no family is selected. Each control should affect only its own attribute. A colour change must leave the font alone, and a size change must keep the family, style and unit. A family change must keep the size and unit, and also the style wherever the chosen family offers it. Families without a regular face should be selectable too.

The font editor wires its family drop-down, its size numeric and its colour picker to the same handler, OnControlValueChanged. That handler does not ask which control fired. It always builds a new Font from the selected family name, the number in the numeric and GraphicsUnit.Pixel, and then reads the colour. Any event therefore replaces the whole font, including an event that has nothing to do with the font.

The rebuild loses information because the controls hold less than the Font does. The style has no control at all, so the three-argument constructor produces a regular face. The unit has no control either, and it is forced to pixels. The size does have a control, but OnInitialize fills it with (int)Font.Size, so the fraction is already gone before the user touches anything.

Take a bold Arial caption at 12 points, where the user only picks a new colour. Under the present lines the result is new Font("Arial", 12f, GraphicsUnit.Pixel), which is regular Arial at 12 pixels. At 96 dpi, 12 points are 16 pixels, so the caption shrinks by a quarter and loses its weight. With the new handlers, the colour event sets Color and raises the change, and Font stays the very same object.

The size control has its own version of the problem. The number it shows is in the font's own unit, yet the number it gives back is read as pixels. If that 12 point font is raised to 13, today's code yields 13 pixels, which is smaller than the 16 pixels the user started from. Passing Font.Unit to the constructor makes the result 13 points, which is the increase the user asked for.

I could convert the size to pixels for display and keep storing pixels. That needs a dpi value, changes the number users see for point-sized fonts, and still forces a new unit on a font whose colour alone was edited. Keeping the unit is simpler, and it agrees with the value the numeric already shows.

The central decision is to give each control its own handler. The alternative is to keep one handler and compare every control with the current font to guess what changed. That comparison is fragile exactly where the display is lossy: a 12.75 font shows as 12, so the two differ even though nobody touched the size. Separate subscriptions already say which control fired, so no guessing is needed. SubscribeEvents and UnsubscribeEvents have to change together, so that each handler that is attached is also detached.

For a family change, I take the FontFamily from the Tag of the selected item, because OnInitialize stores it there when it fills the list. Size and unit come from the current Font and not from the numeric. An Arial font at 12.75 points therefore becomes the new family at 12.75 points, whereas today it becomes 12 pixels. The same applies to a font larger than the editor's 1 to 32 range: picking another family or colour no longer depends on what the numeric can hold.

Keeping the style brings in a case the present code never meets, because it always asks for the regular face. Some families have no bold or italic face, and the Font constructor throws an ArgumentException when it is given a style the family lacks. I therefore check FontFamily.IsStyleAvailable first and otherwise try regular, bold, italic and bold italic in that order, keeping underline and strikeout. This also helps families that have no regular face, since choosing one of them throws in the present constructor call.

A fallback should not become permanent just because the user is browsing the list. If a bold caption passes through a regular-only family on the way to another one, reading Font.Style for the next choice would give regular, and the bold would be lost. I therefore remember the style of the font that was assigned from outside in preferredStyle, and I resolve every family choice against that value. The handlers write to the font field directly, so a temporary fallback does not overwrite the remembered style, while the public Font setter still refreshes it.

The setter has to tolerate null. Today, assigning null to Font simply stores it, and I do not want the assignment itself to start throwing. When the value is null, preferredStyle becomes regular and the stored value is the same as before.

An empty selection also matters. OnInitialize selects an item through FirstOrDefault, which gives null when no installed family matches. The present handler then dereferences SelectedItem on any event, so changing only the colour ends in a NullReferenceException. After the split, the colour and size handlers do not look at the drop-down at all. The family handler returns early when it finds no family, because there is nothing to build from and nothing has changed.

I leave a few things alone on purpose. The numeric still shows a truncated whole number, so 12.75 still appears as 12, and the fraction goes only when the user actually changes the size. The previous Font is not disposed when it is replaced, as today, because the level options probably still hold it or have handed it to drawing code. The GDI character set is not carried over either; the present constructor uses the default one, and so do the new calls.

Owners of the control should see no change in how they use it. Font and Color keep their types, ValueChanged is still raised once for each handled control event, and the constructor has the same signature. What they will notice is the content of Font: it can now keep a unit other than pixels and a style other than regular after an edit. Anything that saves the caption font probably copes already, since such a font can be passed in to start with, but that is worth checking. The comment at the top of the file says Font is rebuilt whenever any control changes, so it has to be corrected along with the behaviour.

A test should start from a bold 12.75 point font and fire each control separately. After a colour event, Font should be the same reference and Color the new value. After the numeric goes to 14, the family and bold should remain, with a size of 14 in points. After a family change, the size should still be 12.75 points, and the style bold if the family offers it. Two more cases are worth pinning: bold returning after a detour through a family without it, and a colour change with no family selected.

@@ -5,7 +5,8 @@
  * enabled and hidden states. SubscribeEvents wires handlers that write each change straight back
  * into that same LevelOptions instance and raise OnValueChanged. FontWithColorViewController is a
  * nested editor that offers the installed font families, a size from 1 to 32 and a colour, and
- * rebuilds its Font whenever any of them changes.
+ * rebuilds its Font only when the family or the size changes. Whatever the user did not touch, such
+ * as the style and the unit, is taken over from the current Font.
  */
 namespace 넎
 
@@ -399,6 +400,18 @@
 
 		private const string ColorName = "color";
 
+		/// <summary>
+		/// Faces to try, in this order, when a family does not offer the wanted style. Some
+		/// families have no regular face, so Regular alone is not enough.
+		/// </summary>
+		private static readonly FontStyle[] FallbackStyles =
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		private DropDownViewController fontNameDropDown;
 
 		private NumericViewController fontSizeNumeric;
@@ -409,10 +422,23 @@
 
 		private Color color;
 
+		/// <summary>
+		/// This is the style of the font that was last assigned through the Font property. It
+		/// outlives a fallback, so a bold caption is bold again after the user passes through a
+		/// family that has no bold face.
+		/// </summary>
+		private FontStyle preferredStyle;
+
 		public Font Font
 		{
 			get => font;
-			set => font = value;
+			// The handlers below write to the field instead, so that a fallback style does not
+			// replace the preferred one.
+			set
+			{
+				font = value;
+				preferredStyle = value?.Style ?? FontStyle.Regular;
+			}
 		}
 
 		public Color Color
@@ -448,7 +474,8 @@
 			}
 			this.fontNameDropDown.Items = items;
 			// Selects the item whose value matches the current font's family name. If no installed
-			// family matches, FirstOrDefault gives null and nothing is selected.
+			// family matches, FirstOrDefault gives null and nothing is selected. The current font
+			// stays in use then, and its size and colour can still be edited.
 			this.fontNameDropDown.SelectedItem = this.fontNameDropDown.Items.FirstOrDefault((ComboItem x) => x.Value.CompareTo(Font.FontFamily.Name) == 0);
 
 			this.fontSizeNumeric.Initialize();
@@ -457,7 +484,8 @@
 			this.fontSizeNumeric.Increment = 1m;
 			this.fontSizeNumeric.DecimalPlaces = 0;
 			this.fontSizeNumeric.Value = this.fontSizeNumeric.Minimum;
-			// The size is cast to int, which truncates, so a 12.75 font shows as 12.
+			// The size is shown in the font's own unit. It is cast to int, which truncates, so a
+			// 12.75 font shows as 12. The font itself keeps 12.75 until the size is changed.
 			this.fontSizeNumeric.Value = (int)Font.Size;
 
 			this.colorPicker.Initialize();
@@ -478,18 +506,18 @@
 		{
 			base.SubscribeEvents();
 
-			this.fontNameDropDown.ValueChanged += OnControlValueChanged;
-			this.fontSizeNumeric.ValueChanged += OnControlValueChanged;
-			this.colorPicker.ValueChanged += OnControlValueChanged;
+			this.fontNameDropDown.ValueChanged += OnFontNameChanged;
+			this.fontSizeNumeric.ValueChanged += OnFontSizeChanged;
+			this.colorPicker.ValueChanged += OnColorChanged;
 		}
 
 		protected override void UnsubscribeEvents()
 		{
 			base.UnsubscribeEvents();
 
-			this.fontNameDropDown.ValueChanged -= OnControlValueChanged;
-			this.fontSizeNumeric.ValueChanged -= OnControlValueChanged;
-			this.colorPicker.ValueChanged -= OnControlValueChanged;
+			this.fontNameDropDown.ValueChanged -= OnFontNameChanged;
+			this.fontSizeNumeric.ValueChanged -= OnFontSizeChanged;
+			this.colorPicker.ValueChanged -= OnColorChanged;
 		}
 
 		public override void Dispose()
@@ -513,15 +541,63 @@
 			this.colorPicker.Enabled = Enabled;
 		}
 
-		private void OnControlValueChanged(ViewController viewController)
-		{
-			// Any of the three controls rebuilds Font from the selected family name and the
-			// numeric size in pixels; for example "Arial" and 14 give 14-pixel Arial. The style of
-			// the previous font is not carried over.
-			Font = new Font(this.fontNameDropDown.SelectedItem.Value.ToString(), (float)this.fontSizeNumeric.Value, GraphicsUnit.Pixel);
+		/// <summary>
+		/// A new family keeps the exact size and the unit of the current font. The numeric is not
+		/// read here, because it shows only a truncated size. The preferred style is kept when the
+		/// family offers it.
+		/// </summary>
+		private void OnFontNameChanged(ViewController viewController)
+		{
+			FontFamily family = this.fontNameDropDown.SelectedItem?.Tag as FontFamily;
+			// Without a selected family there is nothing to build from, so the current font stays.
+			if (family == null)
+				return;
+
+			font = new Font(family, Font.Size, GetAvailableStyle(family, preferredStyle), Font.Unit);
+
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// A new size is in the unit of the current font, the same unit in which the numeric shows
+		/// it; for example 14 gives a 14-point font if the current one is measured in points.
+		/// Family and style are kept.
+		/// </summary>
+		private void OnFontSizeChanged(ViewController viewController)
+		{
+			font = new Font(Font.FontFamily, (float)this.fontSizeNumeric.Value, Font.Style, Font.Unit);
+
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// A new colour does not touch the font.
+		/// </summary>
+		private void OnColorChanged(ViewController viewController)
+		{
 			Color = this.colorPicker.Color;
 
 			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Returns the wanted style if the family offers it, otherwise the first fallback face that
+		/// it does offer. Underline and strikeout are kept with the fallback face. The Font
+		/// constructor throws for a style that the family lacks.
+		/// </summary>
+		private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+		{
+			if (family.IsStyleAvailable(style))
+				return style;
+
+			FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+			foreach (FontStyle fallback in FallbackStyles)
+			{
+				if (family.IsStyleAvailable(fallback | decoration))
+					return fallback | decoration;
+			}
+
+			return FontStyle.Regular;
 		}
 	}
 }
